When a window has to be forced to the front, SetForegroundWithThreadAttchment is meant to drop the system foreground lock timeout to zero before its second attempt. It doesn't: the value handed to Windows is not zero, so the lock can stay in force and the attempt works against itself.

The way out is unreliable too. It detaches thread input even when attaching failed, and a very large saved timeout can break the restore in a 32-bit process. The timeout should really be zero during the attempt, and afterwards only what was changed should be undone. Return values stay the same.

The heart of this fallback is a temporary change to a system-wide setting. SetForegroundWithThreadAttchment reads the foreground lock timeout, sets it to zero, unlocks foreground changes, tries SetForegroundWindow and puts the old timeout back. The read is fine, because SPI_GETFOREGROUNDLOCKTIMEOUT expects a pointer to a variable that receives the value. The write copies that calling shape and passes ref uRet, and that is where it goes wrong.

For SPI_SETFOREGROUNDLOCKTIMEOUT, Windows takes the pvParam argument as the timeout itself, not as a pointer to it. With ref uRet the native side receives the address of the local, so the comment claiming that a uRet of 0 gives a zero timeout is wrong. The restore calls in the same method already use the right form, passing the number wrapped in an IntPtr. The two halves of the method therefore disagree about what the parameter means, and only the restoring half is correct.

Take a saved timeout of 200000 and suppose uRet happens to live at address 0x0097F2A4. The present call asks for a timeout of 9958052 milliseconds, more than two and a half hours, at the very moment it is supposed to be zero. The call most likely reports success, so LogIfFailed stays silent and nothing in the log hints at the mistake. If I pass IntPtr.Zero, the same input sets 0, the second attempt runs with no lock timeout, and 200000 is written back afterwards. The IntPtr overload is already used here, so nothing new is needed from NativeMethods, and uRet has no remaining purpose.

The second weakness is the detach. Each exit tests only whether the two thread ids differ, which says that an attach was tried, not that it worked. If attaching is refused, for instance because there is no foreground thread to attach to, the method logs that failure, carries on, and then asks to detach a pair that was never joined, which produces a second misleading message. I want to keep the result of the attach and let every exit depend on it. With ids 100 and 0, today there is one failed attach and one failed detach; afterwards there is only the failed attach.

The third concerns the restore. oldForeGroundLockTimeOut is a uint, so new IntPtr(oldForeGroundLockTimeOut) picks the constructor taking a long. In a 32-bit process that constructor throws OverflowException for anything above int.MaxValue. A saved value of 0xFFFFFFFF would therefore throw after the timeout has been changed, leaving the changed value in place and the threads still attached. An unchecked conversion to int keeps the same 32 bits and does not throw. In a 64-bit process it sign-extends, but the setting is a 32-bit quantity, so the low half is what should count. For 200000 the two forms give the same value.

The detach occurs on four exits and the restore on two, so I prefer to state each once, as a local function next to the state it undoes. A try/finally around the whole sequence would also work, but it would re-indent nearly all of the method and would need another flag to know whether the timeout had been changed yet. The early exits already show that clearly: failing to read or set the timeout only detaches, while a failed unlock restores first and detaches second. I keep that order and the existing log texts.

What callers receive does not move: a failed setup step still returns 0, and otherwise the result of the second SetForegroundWindow comes back. I also leave SPIF_UPDATE_AND_SENDCHANGE alone. Whether the temporary value should be written to the user profile at all is a separate question, and changing it would alter how the setting is stored.

The calls go straight to static native methods, so an interactive check is probably more practical than a unit test. It should read the lock timeout before the call, during the second attempt and after it, expecting the original value, zero and the original value again. A second case should make the attach fail and confirm that no detach message follows. A third, in a 32-bit process, should start from a timeout above int.MaxValue and confirm that it comes back without an exception.

@@ -361,35 +361,51 @@
 
             logger.Debug("Attach current thread to foreground thread.");
 
-            // Input is attached only across different threads. Each exit path below detaches under
-            // the same condition.
+            // Input is attached only across different threads. Each exit path below detaches only
+            // when this attach succeeded.
+            bool isInputAttached = false;
             if (currentThreadId != activeThreadId)
-                LogIfFailed(NativeMethods.AttachThreadInputWin32(currentThreadId, activeThreadId, true), "attaching currentThread to activeThread");
+            {
+                isInputAttached = NativeMethods.AttachThreadInputWin32(currentThreadId, activeThreadId, true);
+                LogIfFailed(isInputAttached, "attaching currentThread to activeThread");
+            }
+
+            void DetachInput()
+            {
+                if (isInputAttached)
+                    LogIfFailed(NativeMethods.AttachThreadInputWin32(currentThreadId, activeThreadId, false), "Restoring currentThread-> activeThread");
+            }
 
             // ASFW_ANY lets any process set the foreground window; 3 combines SPIF_UPDATEINIFILE
             // and SPIF_SENDCHANGE.
             const int ASFW_ANY = -1;
             const uint SPIF_UPDATE_AND_SENDCHANGE = 3;
             uint oldForeGroundLockTimeOut = 0;
-            uint uRet = 0;
+
+            // The unchecked cast keeps a saved timeout above int.MaxValue from throwing in a
+            // 32-bit process, which would leave the changed timeout in place.
+            void RestoreLockTimeout()
+            {
+                var savedTimeout = new IntPtr(unchecked((int)oldForeGroundLockTimeOut));
+                LogIfFailed(NativeMethods.SystemParametersInfo(NativeMethods.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, savedTimeout, SPIF_UPDATE_AND_SENDCHANGE), "SPI_SETFOREGROUNDLOCKTIMEOUT");
+            }
 
             // The current timeout is saved so every path after the change can restore it.
             var result = NativeMethods.SystemParametersInfo(NativeMethods.SPI_GETFOREGROUNDLOCKTIMEOUT, 0, ref oldForeGroundLockTimeOut, 0);
             LogIfFailed(result, "SPI_GETFOREGROUNDLOCKTIMEOUT");
             if (!result) //if failed return 
             {
-                if (currentThreadId != activeThreadId)
-                    LogIfFailed(NativeMethods.AttachThreadInputWin32(currentThreadId, activeThreadId, false), "Restoring currentThread-> activeThread");
+                DetachInput();
                 return 0;
             }
 
-            // uRet is 0, so this sets the foreground lock timeout to zero.
-            result = NativeMethods.SystemParametersInfo(NativeMethods.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, ref uRet, SPIF_UPDATE_AND_SENDCHANGE);
+            // Unlike the GET call, the SET call takes the timeout itself in the pointer argument,
+            // not the address of a variable, so IntPtr.Zero sets the timeout to zero.
+            result = NativeMethods.SystemParametersInfo(NativeMethods.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, IntPtr.Zero, SPIF_UPDATE_AND_SENDCHANGE);
             LogIfFailed(result, "SPI_SETFOREGROUNDLOCKTIMEOUT");
             if (!result) //if failed return
             {
-                if (currentThreadId != activeThreadId)
-                    LogIfFailed(NativeMethods.AttachThreadInputWin32(currentThreadId, activeThreadId, false), "Restoring currentThread-> activeThread");
+                DetachInput();
                 return 0;
             }
 
@@ -399,19 +415,16 @@
             {
                 // The unlock failed, so the saved timeout is restored before detaching and
                 // returning 0.
-                LogIfFailed(NativeMethods.SystemParametersInfo(NativeMethods.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, new IntPtr(oldForeGroundLockTimeOut), SPIF_UPDATE_AND_SENDCHANGE), "SPI_SETFOREGROUNDLOCKTIMEOUT");
-                if (currentThreadId != activeThreadId)
-                    LogIfFailed(NativeMethods.AttachThreadInputWin32(currentThreadId, activeThreadId, false), "Restoring currentThread-> activeThread");
+                RestoreLockTimeout();
+                DetachInput();
                 return 0;
             }
             LogIfFailed(NativeMethods.AllowSetForegroundWindow(ASFW_ANY), "AllowSetForegroundWindow");
 
             int setResult = NativeMethods.SetForegroundWindow(hWnd);
             // Restores the saved timeout whether or not the second attempt succeeded.
-            LogIfFailed(NativeMethods.SystemParametersInfo(NativeMethods.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, new IntPtr(oldForeGroundLockTimeOut), SPIF_UPDATE_AND_SENDCHANGE), "SPI_SETFOREGROUNDLOCKTIMEOUT");
-
-            if (currentThreadId != activeThreadId)
-                LogIfFailed(NativeMethods.AttachThreadInputWin32(currentThreadId, activeThreadId, false), "Restoring currentThread-> activeThread");
+            RestoreLockTimeout();
+            DetachInput();
             return setResult;
         }
 
